A stored test result shares its test-case list with the results summary it was built from. If that summary is reused or changed for a later test, earlier stored results silently change too. A summary with no test cases also leaves the result's list null. Each result should keep its own fixed, non-null list of cases.

The constructor copies the list reference: when a summary is passed, `TestCases = testResultsSummary.TestCases` makes the result point at the very list the summary owns. The suite keeps every `TestResultInfo` in its `Tests` list, and the report probably walks each one's cases only after the run ends. The executer passes its `TestResultsSummary` to `Compose` for each test. If that object, or the list inside it, is cleared and refilled for the next test, every earlier result shows the later test's cases. The class is meant to be a record of one test's outcome, so sharing the list is a bug.

The same line also breaks the promise in the comment above it that `TestCases` is never null. If the summary exists but its `TestCases` is null, the field becomes null. Anything that iterates it, such as report code, would then probably throw.

I want the constructor to take its own copy with `new List<ITestCaseInfo>(...)`, and only when the summary's list is non-null. Otherwise the initializer's empty list stays. I am not copying inside `Compose`, because the public constructor would still alias, and the constructor is the single place every path goes through. A deep copy of each `ITestCaseInfo` is not possible here, since the interface offers no way to clone. A shallow copy is enough to fix the shared-list problem, because the problem is the summary's list being replaced or emptied. The field's doc comment calls the list a "summary file object", which is no longer accurate, so I am rewording it. I am also updating the constructor comment.

For example, take a summary whose list holds three cases. Today the result's `TestCases` is that same list, so clearing the summary afterwards leaves the result with zero cases. With the copy, the result keeps three. If the summary's `TestCases` is null, today the field is null. Afterwards it is an empty list. A test should pin both: a result must keep its count after the source list is cleared, and a summary with a null list must give an empty, non-null `TestCases`. Equality and hashing are unaffected, since they ignore `TestCases`.

@@ -38,7 +38,7 @@
         /// </summary>
 		public string TestResultsReportFile;
         /// <summary>
-        /// Test results summary file object
+        /// Test cases from the test results summary, copied when this result is created
         /// </summary>
 		public List<ITestCaseInfo> TestCases = new List<ITestCaseInfo>();
 
@@ -50,11 +50,12 @@
             this.TestState = testState;
             this.TestResultsReportFile = testResultsReportFile;
             this.DetailedResultsFile = detailedResultsFile;
-			// Without a summary, TestCases stays the empty list from its initializer and is never
-			// null.
-			if (testResultsSummary != null)
+			// Without a summary (or without summary test cases), TestCases stays the empty list
+			// from its initializer and is never null. Otherwise it holds a copy of the summary's
+			// cases taken now, so later changes to the summary do not alter this stored result.
+			if (testResultsSummary != null && testResultsSummary.TestCases != null)
 			{
-				TestCases = testResultsSummary.TestCases;
+				TestCases = new List<ITestCaseInfo>(testResultsSummary.TestCases);
 			}
 		}
 
